Every Dou Dizhu tutorial step that highlights an operation button and pops a tip above it carries its own full copy of the highlight, tip layout and two-stage scale animation. The play-card step of the other game, GDYAction_5, repeats that same animation again. Adjusting the pop or the tip placement means finding and matching every copy, and the copies differ only in button, box size, height and text. These steps should share one definition of the sequence, and all of them one definition of the animation. Players must see exactly what they see today, including GDYAction_5 keeping its tip hidden.

I start with what a button step does. DLJDAction_1 asks guideEvent for a click mask around the grab button with 3000 by 3000 extents, hides the mask, puts rectUI2 on the returned position, sizes and fills the tip box, places the tip above the button, shows it, and then scales it up from zero. DLJDAction_2, DLJDAction_3, DLJDAction_7, DLJDAction_9 and DLJDAction_11 do the same thing in the same order, line for line.

What actually varies is small. The target button changes, the box is 500 by 80 in DLJDAction_1, 500 by 120 in DLJDAction_2, 450 by 80 in DLJDAction_3 and 250 by 80 in the three play-card steps, and the text changes. The height above the button is 100 everywhere except DLJDAction_2, which uses 110, most likely because its box is taller for two lines of text. Everything else is repeated.

That repetition is the weakness. If someone wants a softer overshoot than 1.33, or a settle longer than 0.2, they have to alter six identical tweens here plus a seventh in GDYAction_5. Missing one gives a tutorial whose tips behave differently from step to step, and nothing in the code would reveal it. The one genuine difference, the 110, is also hard to spot among so many identical lines.

I want two pieces rather than one. ShowButtonPopTip covers the whole sequence for a button: mask, highlight, box, text, placement, show and animation. PlayTipPopAni covers only the scale animation. The split exists because GDYAction_5 needs the animation but not the rest: it calls ShowTipNoe(false) where the others call ShowTipNoe(true).

That false in GDYAction_5 looks odd, since the step then animates a tip it has just asked to hide. It may be deliberate or a leftover, and I cannot settle that from the code alone. Passing a visibility flag into the shared sequence would only blur the other steps, and switching the call to true would put a new tip on the player's screen. So the call stays, with a short comment saying the hidden tip is still brought back to full scale, and only the tween behind it moves to the shared method.

The parameters follow directly from the variation: the button Transform, a Vector2 for the box, a float for the height above the button, and the text. I considered passing the hierarchy path as a string and doing the lookup inside, but each step already has its own tableRoot.Find, and keeping it there leaves the button a step targets readable in that step. A table of step data would be another route, but DLJDAction_2 runs its setup inside a timer callback, so the steps are not uniform enough for a table to pay for itself.

I keep the height as an explicit argument instead of defaulting it to 100. With a default, the 110 in DLJDAction_2 would read as a special case that somebody might tidy away. With the number in every call, the two values sit in the same position and can be compared at a glance.

A worked example: suppose the mask call returns a position with x 120 and y -60. Today DLJDAction_1 sets the tip to (120, 40, 0), because it adds 100 to y, and DLJDAction_2 would give (120, 50, 0) for the same button position. Under the shared method the sum is pos.y + offsetY, so passing 100 gives 40 and passing 110 gives 50. rectUI2 receives the unmodified returned position in both cases, as it does now.

The animation also has to match in its values. Today the scale is set to zero, grows to 1.33 in 0.2 with OutCubic, and on completion a second tween settles it to 1 in another 0.2. PlayTipPopAni does precisely that, so the whole pop still lasts 0.4. The scale is zeroed after ShowTipNoe, as now, and I keep that order because showing the node could conceivably touch its transform.

The second tween currently carries an empty OnComplete callback. It does nothing, so I drop it. What must not be lost is the reassignment of tipTween inside the first callback: the field has to refer to whichever stage is running, since whatever closes the guide probably kills the animation through it. The first tween is still stored on start and the second replaces it when the first completes.

DLJDAction_2 needs a little care because its body runs inside the Timer.DelayCallBack lambda. Only the part after the button lookup becomes a call, so the lookup still happens when the timer fires and not when the step begins. The shared method makes its mask call at that same moment, which matters if the button only appears or moves during the wait.

I use var for the mask result inside ShowButtonPopTip, just as these six steps do, so the assignment to rectUI2.localPosition goes through the same type as before. Choosing a specific vector type there could silently drop or introduce a z component, depending on what guideEvent returns. The tip itself always has z 0, in both the present and the shared form.

Both methods are private, and every public step keeps its name and signature, so whatever triggers the steps is unaffected. Because the class is partial, the new names have to be unique across its other parts; ShowButtonPopTip and PlayTipPopAni are specific enough that a clash is unlikely, but a build of the whole project should confirm it. They go in a small region of their own between the two games, since both use the animation. The header comment gains a sentence on where button steps and the scale-in now live.

A play-mode check should pin the visible results rather than the call structure. For each of the six steps I would assert the box size, the text and the tip's offset from rectUI2, with 110 for DLJDAction_2 and 100 for the others. I would sample the scale at the start, expecting zero, and after both stages, expecting one, and confirm tipTween points to a different tween once the first stage ends. For GDYAction_5 the essential assertion is that the tip is still asked to stay hidden while its scale ends at one.

@@ -4,7 +4,8 @@
  * callback, and BaiHuaAction_11 calls it before its delay. Each step then asks guideEvent for a
  * click mask around a button, a range of hand cards or a fixed node. The positions it returns
  * place helper nodes such as rectUI2, fingerNode, arrowUI and tipNode, and DOTween animates the
- * tip into view. Card steps fill selectCards and selectCardCount and broadcast them with
+ * tip into view. DLJD button steps go through ShowButtonPopTip, and every scale-in runs through
+ * PlayTipPopAni. Card steps fill selectCards and selectCardCount and broadcast them with
  * SELECT_GUIDE_CARDS. Lookups use fixed child paths and indices under tableRoot, so the scene
  * hierarchy and hand size must match them.
  */
@@ -118,33 +119,7 @@
             // 按钮属性
             Transform tfGrabDizhuOp = tableRoot.Find(
                 "Operatings/MyPlayer/OpParent/GrabDizhuOp/BtnGrabDizhu");
-            // The mask surrounds the grab button with 3000 by 3000 extents, but SetMaskShow(false)
-            // keeps it hidden. The returned position puts rectUI2 on the button and the tip 100
-            // above it.
-            var pos = guideEvent.SetRectMaskAndClick(tfGrabDizhuOp, 3000, 3000);
-            guideEvent.SetMaskShow(false);
-
-            rectUI2.localPosition = pos;
-            ShowRectUI2Node(true);
-
-            // 文本
-            tipContentUI.sizeDelta = new Vector2(500, 80);
-            tipText.alignment = TextAnchor.MiddleCenter;
-            tipText.text = "底牌很好，胜算很大，我也当地主！";
-            tipNode.localPosition = new Vector3(pos.x, pos.y + 100, 0);
-            ShowTipNoe(true);
-            // Scale is zeroed after ShowTipNoe, so the pop below grows the tip from nothing.
-            tipNode.localScale= Vector3.zero;
-            // The tip grows to 1.33 in 0.2 with OutCubic, then the nested tween settles it to 1 in
-            // 0.2. Because tipTween is reassigned in the callback, it always refers to the stage
-            // currently running.
-            tipTween = tipNode.DOScale(Vector3.one * 1.33f, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                tipTween = tipNode.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                {
-                
-                });
-            });
+            ShowButtonPopTip(tfGrabDizhuOp, new Vector2(500, 80), 100, "底牌很好，胜算很大，我也当地主！");
         }
         /// <summary>
         /// 地主界面
@@ -161,26 +136,8 @@
                 // 按钮属性
                 Transform tfGrabDizhuOp = tableRoot.Find(
                     "Operatings/MyPlayer/OpParent/GrabDizhuOp/BtnGrabDizhu");
-                var pos = guideEvent.SetRectMaskAndClick(tfGrabDizhuOp, 3000, 3000);
-                guideEvent.SetMaskShow(false);
-
-                rectUI2.localPosition = pos;
-                ShowRectUI2Node(true);
-
-                // 文本
-                tipContentUI.sizeDelta = new Vector2(500, 120);
-                tipText.alignment = TextAnchor.MiddleCenter;
-                tipText.text = "休想和我抢，一抢到底\n<color=#f0521b>（本次抢地主之后可达成双地主）！</color>";
-                tipNode.localPosition = new Vector3(pos.x, pos.y + 110, 0);
-                ShowTipNoe(true);
-                tipNode.localScale= Vector3.zero;
-                tipTween = tipNode.DOScale(Vector3.one * 1.33f, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-                {
-                    tipTween = tipNode.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                    {
-                
-                    });
-                });
+                ShowButtonPopTip(tfGrabDizhuOp, new Vector2(500, 120), 110,
+                    "休想和我抢，一抢到底\n<color=#f0521b>（本次抢地主之后可达成双地主）！</color>");
             });
         }
 
@@ -195,26 +152,7 @@
                 "Operatings/MyPlayer/OpParent/MultiplyOp/BtnSuperJiaBei");
             // This uses the same hidden-mask and pop pattern as the grab step, but tfGrabDizhuOp
             // here holds the MultiplyOp super-double button.
-            var pos = guideEvent.SetRectMaskAndClick(tfGrabDizhuOp, 3000, 3000);
-            guideEvent.SetMaskShow(false);
-
-            rectUI2.localPosition = pos;
-            ShowRectUI2Node(true);
-
-            // 文本
-            tipContentUI.sizeDelta = new Vector2(450, 80);
-            tipText.alignment = TextAnchor.MiddleCenter;
-            tipText.text = "胜算很大，超级加倍赢得更多！";
-            tipNode.localPosition = new Vector3(pos.x, pos.y + 100, 0);
-            ShowTipNoe(true);
-            tipNode.localScale= Vector3.zero;
-            tipTween = tipNode.DOScale(Vector3.one * 1.33f, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                tipTween = tipNode.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                {
-                
-                });
-            });
+            ShowButtonPopTip(tfGrabDizhuOp, new Vector2(450, 80), 100, "胜算很大，超级加倍赢得更多！");
         }
 
         /// <summary>
@@ -354,26 +292,7 @@
             CloseAllGuide();
             Transform tfPlayCardOp = tableRoot.Find(
                 "Operatings/MyPlayer/OpParent/PlayCardCanNotPassOp/BtnPlayCard");
-            var pos = guideEvent.SetRectMaskAndClick(tfPlayCardOp, 3000, 3000);
-            guideEvent.SetMaskShow(false);
-
-            rectUI2.localPosition = pos;
-            ShowRectUI2Node(true);
-
-            // 文本
-            tipContentUI.sizeDelta = new Vector2(250, 80);
-            tipText.alignment = TextAnchor.MiddleCenter;
-            tipText.text = "请点击出牌";
-            tipNode.localPosition = new Vector3(pos.x, pos.y + 100, 0);
-            ShowTipNoe(true);
-            tipNode.localScale= Vector3.zero;
-            tipTween = tipNode.DOScale(Vector3.one * 1.33f, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                tipTween = tipNode.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                {
-                
-                });
-            });
+            ShowButtonPopTip(tfPlayCardOp, new Vector2(250, 80), 100, "请点击出牌");
         }
 
         /// <summary>
@@ -445,26 +364,7 @@
             // This step targets the button under PlayCardCanPassOp, while DLJDAction_7 targets
             // PlayCardCanNotPassOp, so each step needs its matching operation panel in the
             // hierarchy.
-            var pos = guideEvent.SetRectMaskAndClick(tfPlayCardOp, 3000, 3000);
-            guideEvent.SetMaskShow(false);
-
-            rectUI2.localPosition = pos;
-            ShowRectUI2Node(true);
-
-            // 文本
-            tipContentUI.sizeDelta = new Vector2(250, 80);
-            tipText.alignment = TextAnchor.MiddleCenter;
-            tipText.text = "请点击出牌";
-            tipNode.localPosition = new Vector3(pos.x, pos.y + 100, 0);
-            ShowTipNoe(true);
-            tipNode.localScale= Vector3.zero;
-            tipTween = tipNode.DOScale(Vector3.one * 1.33f, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                tipTween = tipNode.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                {
-                
-                });
-            });
+            ShowButtonPopTip(tfPlayCardOp, new Vector2(250, 80), 100, "请点击出牌");
         }
 
         /// <summary>
@@ -534,28 +434,51 @@
                 "Operatings/MyPlayer/OpParent/PlayCardCanPassOp/BtnPlayCard");
             // This repeats the DLJDAction_9 highlight and pop on the same PlayCardCanPassOp
             // button.
-            var pos = guideEvent.SetRectMaskAndClick(tfPlayCardOp, 3000, 3000);
+            ShowButtonPopTip(tfPlayCardOp, new Vector2(250, 80), 100, "请点击出牌");
+        }
+        
+        #endregion
+
+        #region 按钮提示
+
+        /// <summary>
+        /// 高亮按钮，并在按钮上方弹出提示
+        /// </summary>
+        private void ShowButtonPopTip(Transform tfButton, Vector2 tipSize, float offsetY, string content)
+        {
+            // The mask surrounds the button with 3000 by 3000 extents, but SetMaskShow(false)
+            // keeps it hidden. The returned position puts rectUI2 on the button and the tip
+            // offsetY above it.
+            var pos = guideEvent.SetRectMaskAndClick(tfButton, 3000, 3000);
             guideEvent.SetMaskShow(false);
 
             rectUI2.localPosition = pos;
             ShowRectUI2Node(true);
 
             // 文本
-            tipContentUI.sizeDelta = new Vector2(250, 80);
-            tipText.alignment = TextAnchor.MiddleCenter;
-            tipText.text = "请点击出牌";
-            tipNode.localPosition = new Vector3(pos.x, pos.y + 100, 0);
+            tipContentUI.sizeDelta = tipSize;
+            tipText.alignment = TextAnchor.MiddleCenter;
+            tipText.text = content;
+            tipNode.localPosition = new Vector3(pos.x, pos.y + offsetY, 0);
             ShowTipNoe(true);
-            tipNode.localScale= Vector3.zero;
+            PlayTipPopAni();
+        }
+
+        /// <summary>
+        /// 提示弹出动效
+        /// </summary>
+        private void PlayTipPopAni()
+        {
+            // The tip grows from nothing to 1.33 in 0.2 with OutCubic, then the nested tween
+            // settles it to 1 in 0.2. Because tipTween is reassigned in the callback, it always
+            // refers to the stage currently running.
+            tipNode.localScale = Vector3.zero;
             tipTween = tipNode.DOScale(Vector3.one * 1.33f, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
             {
-                tipTween = tipNode.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                {
-                
-                });
-            });
-        }
-        
+                tipTween = tipNode.DOScale(Vector3.one, 0.2f);
+            });
+        }
+
         #endregion
 
         #region 干瞪眼
@@ -696,15 +619,9 @@
             tipText.alignment = TextAnchor.MiddleCenter;
             tipText.text = "请点击出牌";
             tipNode.localPosition = new Vector3(pos.x, pos.y + 100, 0);
+            // The tip stays hidden in this step, but its scale is still animated back to 1.
             ShowTipNoe(false);
-            tipNode.localScale= Vector3.zero;
-            tipTween = tipNode.DOScale(Vector3.one * 1.33f, 0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                tipTween = tipNode.DOScale(Vector3.one, 0.2f).OnComplete(() =>
-                {
-                
-                });
-            });
+            PlayTipPopAni();
         }
 
         /// <summary>
